A settings screen that turns several push keys on or off at once has to make one call per key today, and every call becomes its own service request. Let a caller switch a whole set of keys on or off in a single request, ignoring blank keys. Switching a single key must keep sending exactly what it sends now. This saves round trips and keeps related settings together.

UpdatePushSetting takes one key, returns early when that key is null or empty, and otherwise builds a core2.PushParameter array that always has exactly one element. That array goes to SendPushConfiguration, whose parameter is already core2.PushParameter[]. So the limit of one key per request comes from the public entry points and not from the sending side. A caller with five keys has to loop, which gives five sends for what the user sees as one action.

I want the plural form to be the real implementation and the single form to call it with a one-element array. The other way round, a plural method looping over UpdatePushSetting, would look tidy to callers but keep the separate sends, which is the part worth removing. Delegating also leaves one place that knows how a parameter id is made, with the fixed type 14 and the key, and one place that decides a blank key sends nothing. For names I prefer EnablePushKeys, DisablePushKeys and UpdatePushSettings over overloads of the existing names, because an overload taking String[] beside one taking String would make a literal null argument ambiguous and could stop an existing call from compiling.

Take the keys "news", "" and "alerts" with the flag true. Under the present lines a caller makes three calls to UpdatePushSetting; the empty one returns early and the other two each send an array of length one. With UpdatePushSettings the same keys give one send with two parameters, "news" then "alerts", both with type 14 and enabled true. For a single key such as "news" with false, the array still holds one parameter with the same id and enabled false, so nothing changes for those callers. A single null or empty key is filtered out, the remaining array is empty, and nothing is sent, as now.

The edge cases are about blanks. A set with only blank keys must not produce a request with an empty array, so I check the length after filtering. A null set is treated like an empty one, in line with how a null key is already tolerated. Duplicates go through as given, in the caller's order; I see no reason to second-guess them here. EnablePushKeys calls RequestTokenIfDisabled once for the whole set, before the settings go out, and it does so even if every key turns out blank. DisablePushKeys never touches the token.

A test should pin down that mixed keys give exactly one send with the blanks dropped and the order kept, that a null, empty or all-blank set gives none, and that one key through UpdatePushSetting yields the same single parameter as before. The service takes an array, so it probably accepts several parameters at once, but that still has to be checked against the back end.

@@ -160,6 +160,20 @@
 			this.UpdatePushSetting(pKey, false);
 		}
 		
+		/// <summary>
+		/// Enables several keys in one request. A token may be requested first, once for the whole set.
+		/// </summary>
+		public void EnablePushKeys(String[] pKeys)
+		{
+			this.RequestTokenIfDisabled();
+			this.UpdatePushSettings(pKeys, true);
+		}
+		
+		public void DisablePushKeys(String[] pKeys)
+		{
+			this.UpdatePushSettings(pKeys, false);
+		}
+		
 		private void RequestTokenIfDisabled()
 		{
 			// Example: notifications on gives no request; notifications off with IsPushEnabled
@@ -177,15 +191,22 @@
 		
 		public void UpdatePushSetting(String pKey, Boolean pFlag)
 		{
-			if (String.IsNullOrEmpty(pKey))
-			{
-				// An empty or null key sends nothing, so neither enable nor disable reaches the
-				// service.
-				return;
-			}
-			// Each call sends one parameter, whose id is made of the fixed type 14 and the
-			// caller's key.
-			core2.PushParameter[] lParameters = new core2.PushParameter[] {new core2.PushParameter(){id = new core2.ID(){type = 14m,key = pKey},enabled = pFlag}};
+			this.UpdatePushSettings(new String[] {pKey}, pFlag);
+		}
+		
+		/// <summary>
+		/// Sends the same flag for all given keys in a single request.
+		/// </summary>
+		public void UpdatePushSettings(String[] pKeys, Boolean pFlag)
+		{
+			// Empty or null keys are left out. When no key remains, nothing reaches the service.
+			String[] lKeys = Array.FindAll(pKeys ?? new String[0], lKey => !String.IsNullOrEmpty(lKey));
+			if (lKeys.Length == 0)
+			{
+				return;
+			}
+			// Each key gives one parameter, whose id is made of the fixed type 14 and the key.
+			core2.PushParameter[] lParameters = Array.ConvertAll(lKeys, lKey => new core2.PushParameter(){id = new core2.ID(){type = 14m,key = lKey},enabled = pFlag});
 			this.SendPushConfiguration(lParameters);
 		}
 
